The hotel and car sections of the exported booking give an approximate cost for each hotel or rental, but never say what they come to together. A traveller with three hotels has to add the figures by hand, and to notice when they are in different currencies. When a section holds two or more entries, close its table with the total approximate cost, kept separate for each currency. Entries with a zero amount should be counted openly, so the total does not look more complete than it is. Single-entry sections, and sections with no costs at all, should read as they do now.

Both builders treat cost as something to print and then forget. In the car table the amount goes out as the currency code followed by `seg.ApproximateTotalAmount.ToString("N2")`, and the hotel table does the same with `item.Price.Amount`. Once the loop ends, the code writes the closing table tag and returns the string. No figure survives an iteration, so there is nothing from which a sum could be shown.

The gap matters because the output is meant to be read by a person. Take two hotels at USD 120.00 and USD 180.50. Today the table ends after the second hotel's block, with USD 180.50 as the last figure. I want it to end with a further block headed Total whose cost row reads USD 300.50.

The main trap is currency. Each hotel and each rental carries its own code, so a single running sum would be wrong as soon as a trip crosses a border. I have no exchange rate here and don't want one, since a converted figure would be a claim the booking doesn't make. Amounts are therefore grouped by code and each group gets its own row. With USD 120.00, EUR 90.00 and USD 180.50, the block shows USD 300.50 and then EUR 90.00. `GroupBy` yields groups in the order their keys first appear, so the rows follow the order of the table and stay stable.

The second trap is a zero amount. An entry with no price probably arrives as zero, and it already prints as 0.00 in its own block. Adding it in silently would make the total look complete when it isn't. I keep zero amounts out of the currency groups and report them in a separate row. For USD 120.00, USD 0.00 and USD 180.50 the block gives USD 300.50 and then "Without Cost:" with "1 of 3". I chose that wording because a zero could also be a stay that really costs nothing, and the label holds in both cases.

That also settles an untidy case. An entry with an empty currency code and no amount would otherwise form a group of its own and print a row with no currency and 0.00. Since it has no amount, it only adds to the count. An entry with an empty code but a real amount still gets a row, which matches how its own block prints it. A null code is turned into an empty string as the pair is stored, because `Convert.ToString` on a null object gives an empty string.

The block should appear only when it tells the reader something. For a single hotel at USD 120.00 it would repeat the line just above it, so fewer than two entries give an empty string. The same applies when every amount is zero, because there is no total to state. Two entries in two currencies do get the block. Its rows repeat the individual figures, but they state the whole cost of the section in one place, and a rule that hid them would be harder to explain.

I considered a bare extra row under the last entry. It would sit directly beneath that entry's own "Approximate Cost:" row and read as part of that hotel or car. A header cell spanning both columns separates it, just as each hotel block opens with a name and location header. Beneath it I reuse the "Approximate Cost:" label, because a sum of approximate figures is still approximate.

The logic belongs in one helper rather than in each loop. Both tables need the same grouping, zero handling and threshold, and two copies would drift apart. Each builder collects pairs of code and amount while it writes its rows, then asks the helper for the closing block just before the table tag. An alternative is to query the segment collections a second time after the loop, but the two sides have different types and property paths, so that would need a selector for each. Collecting beside the existing cost line also keeps the printed and summed values visibly the same.

The numeric type needs a little care. Both amounts accept the "N2" format, so they are numbers, but nothing at these spots says whether they are decimal or double. `Convert.ToDecimal` compiles for either, and summing in decimal avoids small binary drift. The sum is taken over the stored amounts rather than the rounded text, so if amounts ever carry more than two decimals, the total could differ by a cent from adding the printed figures. I accept that as the more faithful result.

One assumption still has to be checked, which is that the hotel price covers the whole stay and not one night. The label says "Approximate Cost:" rather than anything about a nightly rate, so it probably does, and the new block uses the same label without claiming more. If it turned out to be a nightly figure, the existing row would already be misleading, and both would need correcting together.

Callers have nothing to adapt. The export code appends the strings from `GetHotelHtml` and `GetCarHtml` to its own builder, and both public methods keep their signatures. What it sees is a longer string for sections with several entries, still inside the same table. Currency codes go through `HtmlText` in the new rows as they do in the existing ones. The summaries on the two builders and the opening comment of the file should mention the closing block, since they describe what the tables contain.

Tests should pin the boundaries. One hotel yields no Total header, and neither do two hotels with zero amounts. Two in the same currency yield one summed row, and mixed currencies yield one row each in first-seen order. A zero among priced entries yields the "1 of 3" count without altering the sum. The car table deserves at least the two-entry case, to prove that it feeds the helper as well. Expected amounts should be formatted under a fixed culture, because "N2" follows the current one.

@@ -5,7 +5,8 @@
  * encoded, while numbers and dates are formatted in place. The car, flight and remark builders
  * read from a BookingFile, and the hotel builder takes a prepared collection of model hotel
  * segments. The flight builders call the current connection's communication factory for each
- * segment before they render it.
+ * segment before they render it. The hotel and car tables close with the approximate cost per
+ * currency when they hold two or more segments and at least one of them has a cost.
  */
 using System;
 using System.Linq;
@@ -66,11 +67,13 @@
         /// <summary>
         /// The Cars heading and table are written even when the booking has no car segments, and
         /// the result is then an empty table. Each segment adds rows for pickup, confirmation
-        /// number, drop-off place and time, vendor, car type and approximate cost.
+        /// number, drop-off place and time, vendor, car type and approximate cost. The rows from
+        /// GetTotalCostRows close the table.
         /// </summary>
         public String GetCarHtml(BookingFile bf)
         {
             StringBuilder sbPnr = new StringBuilder();
+            var costs = new List<KeyValuePair<string, decimal>>();
             sbPnr.AppendLine("<br/><strong>Cars</strong>");
             sbPnr.AppendLine("<table class='responstable'>");
             foreach (CarRentalSegment seg in bf.CarRentalSegments)
@@ -135,8 +138,10 @@
                 // N2 gives two decimals with the culture's group separators; for example, 1234.5
                 // becomes 1,234.50 under an English culture.
                 sbPnr.AppendFormat("<td>{0} {1}</td>", HtmlText(seg.Currency.Code), seg.ApproximateTotalAmount.ToString("N2"));
-                sbPnr.AppendLine("</tr>");
-            }
+                AddCost(costs, seg.Currency.Code, Convert.ToDecimal(seg.ApproximateTotalAmount));
+                sbPnr.AppendLine("</tr>");
+            }
+            sbPnr.Append(GetTotalCostRows(costs));
             sbPnr.AppendLine("</table>");
             return sbPnr.ToString();
         }
@@ -375,11 +380,13 @@
         /// <summary>
         /// The Hotels heading and table are always written, with one block per hotel: a name and
         /// location header, a stay summary, check-in and check-out dates, an optional confirmation
-        /// row, rate code, status and approximate cost.
+        /// row, rate code, status and approximate cost. The rows from GetTotalCostRows close the
+        /// table.
         /// </summary>
         private string GetHotelHtmlLayout1(ObservableCollection<Model.HotelSegment> hotels)
         {
             StringBuilder sbCustomer = new StringBuilder();
+            var costs = new List<KeyValuePair<string, decimal>>();
 
             sbCustomer.AppendLine("<br/><strong>Hotels</strong>");
             sbCustomer.AppendLine("<table class='responstable'>");
@@ -430,10 +437,58 @@
                 sbCustomer.Append("<td>Approximate Cost:</td>");
                 // The cost shows the currency code followed by the amount with two decimals.
                 sbCustomer.AppendFormat("<td>{0} {1}</td>", HtmlText(item.Price.Currency.Code), item.Price.Amount.ToString("N2"));
-                sbCustomer.AppendLine("</tr>");
-            }
+                AddCost(costs, item.Price.Currency.Code, Convert.ToDecimal(item.Price.Amount));
+                sbCustomer.AppendLine("</tr>");
+            }
+            sbCustomer.Append(GetTotalCostRows(costs));
             sbCustomer.AppendLine("</table>");
             return sbCustomer.ToString();
         }
+
+        /// <summary>
+        /// Records one segment's cost for GetTotalCostRows; a null currency code is kept as an
+        /// empty string.
+        /// </summary>
+        private static void AddCost(List<KeyValuePair<string, decimal>> costs, object currencyCode, decimal amount)
+        {
+            costs.Add(new KeyValuePair<string, decimal>(Convert.ToString(currencyCode), amount));
+        }
+
+        /// <summary>
+        /// Gives the Total block that closes a hotel or car table: one cost row per currency, then
+        /// a row counting the segments whose amount is zero, if there are any. Returns an empty
+        /// string for fewer than two segments, where the block would only repeat the segment's own
+        /// cost, and when no segment has a cost.
+        /// </summary>
+        private static string GetTotalCostRows(List<KeyValuePair<string, decimal>> costs)
+        {
+            var withCost = costs.Where(x => x.Value != 0).ToList();
+            if (costs.Count < 2 || !withCost.Any())
+                return String.Empty;
+
+            StringBuilder sbTotal = new StringBuilder();
+            sbTotal.AppendLine("<tr>");
+            sbTotal.AppendLine("<th colspan='2'>Total</th>");
+            sbTotal.AppendLine("</tr>");
+
+            // Amounts in different currencies are never added together. GroupBy keeps the
+            // currencies in the order in which the segments introduce them.
+            foreach (var currencyCosts in withCost.GroupBy(x => x.Key))
+            {
+                sbTotal.AppendLine("<tr>");
+                sbTotal.Append("<td>Approximate Cost:</td>");
+                sbTotal.AppendFormat("<td>{0} {1}</td>", HtmlText(currencyCosts.Key), currencyCosts.Sum(x => x.Value).ToString("N2"));
+                sbTotal.AppendLine("</tr>");
+            }
+
+            if (withCost.Count < costs.Count)
+            {
+                sbTotal.AppendLine("<tr>");
+                sbTotal.Append("<td>Without Cost:</td>");
+                sbTotal.AppendFormat("<td>{0} of {1}</td>", costs.Count - withCost.Count, costs.Count);
+                sbTotal.AppendLine("</tr>");
+            }
+            return sbTotal.ToString();
+        }
     }
 }
